When the hero story panel is reopened after a battle, it is handed the menu and story the player had chosen. The chosen menu's row still looks like every other row, so the player has to remember which one they were fighting in. The row of the menu chosen last should stand out by the colour of its name, both when the panel is reopened with a choice and when a fight is started from a row. Only one row is marked at a time. Before any choice, all rows look as they do today.

The panel already has the idea of a chosen menu, but only as data. guideObj parses the two strings it receives and writes them into curChoseMenuId and curChooseIndex on HeroStoryManager, and OnFight writes the same two values just before StartBattle. Neither touches a row. The comment on guideObj says the reopened panel keeps the menu and story chosen before the battle, yet nothing in the grid tells the player which menu that is.

The cause is in how the rows are made. Refresh empties the grid, clones the item template for each menu, fills the labels and repositions the grid. Each clone gets its texts by the same steps, with no comparison to a chosen id, and no reference to a row is kept after the loop. So a later call such as guideObj has nothing at hand that it could mark.

I want the mark to be purely visual and small, and the name label is the natural carrier, since it identifies the menu. Tinting it needs no new sprite in the prefab and no new language key, both of which would live in other files. Moving the chosen row to the top would also make it findable, but it would change the order players see today. I prefer to leave the order alone and change one colour.

The panel needs to remember three things: the name label of each current row by menu id, the colour a name has when it is not chosen, and the chosen id itself. I read the normal colour from each fresh clone before any tint is applied, so it is whatever the template carries and I do not hard-code a guess at it. The clones share one template, so a single stored colour is enough for all rows.

For the chosen id I could read curChoseMenuId back from the manager and do without a field here. I decide against it, because this class only ever writes that value, and I would have to check what it holds before any choice and who else sets it. A leftover or starting value there could mark a row the player never picked in this panel. A nullable id in the panel says plainly that nothing is chosen yet, and comparing a menu id with null is simply false, so every row then gets the normal colour.

One method paints all the labels from that state, and a second one stores an id and then paints. Refresh calls the painter at its end, because it has just replaced every row and the mark would otherwise vanish with the old ones. guideObj and OnFight call the storing one. Since the painter goes over all labels, moving the choice from one row to another clears the old mark without any special handling.

Take menus 3 and 5 and a call guideObj("5", "2"). Today the manager ends up with menu 5 and index 2, and both names keep the template colour. With the change the manager receives the same 5 and 2, and in addition the name of row 5 turns to the warm yellow while row 3 keeps the template colour. If the player then presses fight on row 3, row 3 becomes yellow and row 5 goes back, before the battle request is sent.

The order of calls deserves a thought. The rows probably exist already when guideObj arrives, but the result does not depend on it: with no labels stored, the painter loops over nothing, and the remembered id is applied at the end of the next Refresh. The label table has to be cleared together with the grid, or the painter would reach for labels of destroyed rows. An id with no row in the grid marks nothing and raises no error.

Some things should stay exactly as they are. guideObj keeps its signature, since it is reached through a path string, and it still parses and stores the menu before it parses the index, so a malformed index fails at the same point as now. If the server does not answer a fight request, the row stays marked, which agrees with the manager, as that also keeps the choice. If a menu name carries its own inline colour codes, the tint may show less strongly there, which is worth a look in the running game.

A test should pin down four cases: no name is tinted before a choice; guideObj tints exactly the matching row; starting a fight on another row moves the tint and restores the previous name to the template colour; and a Refresh after a choice leaves the same menu marked on the newly built rows. It should also confirm that the two manager values after guideObj and after a fight are the ones written today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The hero story panel (the Trials card of path 10002): a row per story menu of the player's
     /// state, with its tries left, the stories cleared and a button that fights the menu's next
-    /// story in the hero dungeon battle.
+    /// story in the hero dungeon battle. The row of the menu chosen last has its name in a colour
+    /// of its own.
     /// </summary>
     public class HeroStoryController
     {
@@ -14,6 +15,26 @@
         private UIComponent mRoot;
         private GameObject mGrid;
         private GameObject mPreItem;
+
+        /// <summary>
+        /// The name colour of the row of the chosen menu.
+        /// </summary>
+        private static readonly Color ChosenNameColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// The name colour of the other rows, as the item template has it.
+        /// </summary>
+        private Color mNameColor;
+
+        /// <summary>
+        /// The name labels of the rows now in the grid, by menu id.
+        /// </summary>
+        private Dictionary<int, UILabel> mNameLabels = new Dictionary<int, UILabel>();
+
+        /// <summary>
+        /// The menu chosen last in this panel, null before any choice.
+        /// </summary>
+        private int? mChosenMenuId;
 
         public HeroStoryController(LSharpBehavior behavior)
         {
@@ -43,6 +64,7 @@
                 return;
             }
             mGrid.PurgeChildren(true);
+            mNameLabels.Clear();
             LanguageManager language = LanguageManager.GetInstance();
             foreach (int menuId in HeroStoryManager.GetInstance().GetMenuIds())
             {
@@ -50,12 +72,36 @@
                 go.SetActive(true);
                 go.name = menuId.ToString();
                 SetText(go, "hero_story_name_label", language.GetText("hero_story_menu_" + menuId));
+                UILabel nameLabel = FindObjBJUtility.FindChild(go, "hero_story_name_label").GetComponent<UILabel>();
+                mNameColor = nameLabel.color;
+                mNameLabels[menuId] = nameLabel;
                 SetText(go, "hero_story_count_label", string.Format(language.GetText("hero_story_count_label"), HeroStoryManager.GetInstance().GetHeroStoryCount(menuId)));
                 SetText(go, "hero_story_clear_label", string.Format(language.GetText("hero_story_clear_label"), HeroStoryManager.GetInstance().GetClearStory(menuId).Count));
                 int id = menuId;
                 UIEventListener.Get(FindObjBJUtility.FindChild(go, "hero_story_fight_btn")).onClick = delegate (GameObject btn) { OnFight(id); };
             }
             mGrid.GetComponent<UIGrid>().Reposition();
+            MarkChosen();
+        }
+
+        /// <summary>
+        /// Remembers the chosen menu, also for the rows of later refreshes, and marks its row.
+        /// </summary>
+        private void ChooseRow(int menuId)
+        {
+            mChosenMenuId = menuId;
+            MarkChosen();
+        }
+
+        /// <summary>
+        /// Only the row of the chosen menu is marked; none is when that menu has no row.
+        /// </summary>
+        private void MarkChosen()
+        {
+            foreach (KeyValuePair<int, UILabel> pair in mNameLabels)
+            {
+                pair.Value.color = pair.Key == mChosenMenuId ? ChosenNameColor : mNameColor;
+            }
         }
 
         private static void SetText(GameObject row, string name, string text)
@@ -65,12 +111,14 @@
 
         /// <summary>
         /// The panel reopened after a battle (path "HeroStoryPanel/guideObj(menu,index)") keeps the
-        /// menu and story chosen before it.
+        /// menu and story chosen before it, and marks the row of that menu.
         /// </summary>
         public void guideObj(string menuId, string storyIndex)
         {
-            HeroStoryManager.GetInstance().curChoseMenuId = int.Parse(menuId);
+            int id = int.Parse(menuId);
+            HeroStoryManager.GetInstance().curChoseMenuId = id;
             HeroStoryManager.GetInstance().curChooseIndex = int.Parse(storyIndex);
+            ChooseRow(id);
         }
 
         /// <summary>
@@ -86,6 +134,7 @@
             }
             HeroStoryManager.GetInstance().curChoseMenuId = menuId;
             HeroStoryManager.GetInstance().curChooseIndex = storyIndex;
+            ChooseRow(menuId);
             StartBattle(menuId, storyIndex);
         }
 
